The three camera shake routines only bring the main camera back if every step gets to run. If the object that owns them is deactivated or destroyed mid-shake, or the script that started the shake goes away, the camera stays displaced for good, and repeated hits can add up. A shake that is cut short should leave the camera where it would otherwise be, and losing the caller should not stop a shake. Each shake should stay with the camera it began on. Look, timing and overlap of normal shakes must not change. An inactive object need not shake at all.

Each shake routine is a chain of relative moves on the main camera with a 0.02 second realtime wait between them. Nothing records how far the camera is from rest at any moment. The only thing that brings it back is that the four moves happen to sum to zero, so the return depends entirely on the last step running. The comment in CameraShake01 already admits that this fails when the object is deactivated or destroyed partway.

There is a second way to lose the tail of a shake. Callers write things like StartCoroutine(objaScriptA.CameraShake02()), so the outer routine belongs to the calling behaviour, while only the waits are started on this object. If the caller is a collided object that gets destroyed shortly after the hit, which is probably common for the shock handlers, the outer routine dies with it. Then the remaining moves never happen, even though this object is perfectly alive.

Take CameraShake01 with the camera at rest. The moves are (-1, -2), (2, 3), (1, -2) and (-2, 1), so the camera sits at (-1, -2), then (1, 1), then (2, -1), then zero. If this object is deactivated after the second move, the present code leaves the camera at (1, 1) from rest permanently. With the new lines, OnDisable finds a shake whose Offset is (1, 1), translates the camera by (-1, -1), and it is back at rest.

Now take the caller being destroyed after the first move of the same shake. Today the camera stays at (-1, -2). With the playback started on this object, the routine continues: it moves by (2, 3) to reach (1, 1), by (1, -2) to reach (2, -1), and finally by (-2, 1) to rest. Those are exactly the present deltas, so an undisturbed shake looks the same as before.

I want each shake described by where the camera should be relative to rest, not by how it moves. That makes the return explicit: PlayShake always finishes by moving to Vector3.zero, so no list of steps has to balance by hand. Converting the other two gives (-2, 1), (0, -1), (1, 2) for CameraShake02 and (1, -1), (-1, 2), (-2, -1) for CameraShake03, each followed by zero. There are still four moves and three waits of 0.02 seconds per shake.

The tempting simpler approach is to save the camera's position at the start and write it back at the end. I reject that because this component exists to move things, and the main camera may well be travelling while it shakes. Writing back an absolute position would throw that travel away. Undoing only the shake's own offset leaves any other motion intact. The offset is applied with Translate in the camera's own axes, as today, so a camera that rotates mid-shake still has the same small inaccuracy it has now.

A single offset field on the component would also be simpler, but it would change overlapping shakes. Today two shakes running together simply add up, because each one applies relative moves. If they shared one target, the later one would overwrite the earlier one's displacement. So each run gets its own small CameraShake record, and the component keeps a list of the active ones. Every record computes its delta from its own Offset, so the sum behaves as it does now, and OnDisable can undo each contribution separately.

The record also holds the transform it started on. At present Camera.main is looked up again at every step, so if the main camera is switched partway, the first camera keeps part of the displacement and the new one receives the rest. Holding the transform keeps the whole shake on one camera. It also matters for the cleanup: if this component sits on the main camera, Camera.main may no longer find it while the object is being deactivated, but the stored transform still works.

That stored transform can be gone by the time it is needed. During a scene unload the camera may be destroyed before this object is disabled, so MoveShake checks View before touching it and does nothing when there is nothing left to restore. That is part of making the cleanup safe during teardown, and it also lets a shake finish quietly if its camera disappears partway through.

Unity also calls OnDisable when only the component is switched off, and in that case coroutines on the object keep running. This is where target offsets pay off: the cleanup sets the record to zero, and the next step simply computes its delta from zero, so the shake resumes and still ends at rest. Clearing the list there is harmless, since removing a record that is already gone does nothing. I prefer this to stopping all coroutines, which would cut short shakes that complete today.

The public routines keep their names, their empty parameter lists and their IEnumerator return type, so all the callers compile as they are. The first offset is still applied as soon as the caller starts the routine, because StartCoroutine runs up to the first yield immediately, and that holds for the nested start too. One difference is deliberate: on an inactive object Unity refuses to start the playback, so no shake happens, whereas today the direct moves still take effect from the caller's routine. With no running object to own the cleanup, not shaking is the right result.

A play mode test should pin down a few things. Each routine left alone should visit its three offsets and end at the starting position, and two overlapping shakes should do the same at the end. Deactivating the owner after the second step of CameraShake01 should return the camera at once, and destroying the starting behaviour after the first should let the shake complete. It is also worth moving the camera along z during a shake and checking that this travel survives, and switching the component off and on mid-shake to confirm that the camera still settles at rest.

@@ -4,6 +4,8 @@
  * only while CubeMotor.CanMove is true: code 1 advances toward +z while world height exceeds 14,
  * code 3 retreats toward -z while height is under 24, and code 5 keeps height within 16.5 to 18.
  * While Toggle is true, code 5 is set again every frame.
+ * Each shake runs on this object and records its own camera offset, so that OnDisable can take
+ * back whatever an unfinished shake has left on the camera.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,19 @@
     /// </summary>
     [NonSerialized]
     public static int CamMoving;
+
+    /// <summary>
+    /// One running shake: the camera it began on and how far it currently holds that camera from
+    /// rest, in the camera's own axes.
+    /// </summary>
+    private class CameraShake
+    {
+        public Transform View;
+        public Vector3 Offset;
+    }
+
+    [NonSerialized]
+    private List<CameraShake> activeShakes = new List<CameraShake>();
 
     public virtual void Start()
     {
@@ -80,38 +95,62 @@
 
     public virtual IEnumerator CameraShake01()
     {
-        // Offsets (-1,-2), (2,3), (1,-2) and (-2,1) cancel out, so the main camera ends where it
-        // started, but if this object is deactivated or destroyed mid-shake, the remaining steps
-        // never run.
-        Camera.main.transform.Translate(-1, -2, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(2, 3, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(1, -2, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(-2, 1, 0);
+        // Started on this object, so the shake goes on even if the caller is destroyed.
+        yield return StartCoroutine(PlayShake(
+            new Vector3(-1, -2, 0),
+            new Vector3(1, 1, 0),
+            new Vector3(2, -1, 0)));
     }
 
     public virtual IEnumerator CameraShake02()
     {
-        Camera.main.transform.Translate(-2, 1, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(2, -2, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(1, 3, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(-1, -2, 0);
+        yield return StartCoroutine(PlayShake(
+            new Vector3(-2, 1, 0),
+            new Vector3(0, -1, 0),
+            new Vector3(1, 2, 0)));
     }
 
     public virtual IEnumerator CameraShake03()
     {
-        Camera.main.transform.Translate(1, -1, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(-2, 3, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(-1, -3, 0);
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-        Camera.main.transform.Translate(2, 1, 0);
+        yield return StartCoroutine(PlayShake(
+            new Vector3(1, -1, 0),
+            new Vector3(-1, 2, 0),
+            new Vector3(-2, -1, 0)));
+    }
+
+    // Holds the camera at each offset from rest in turn, then returns it to rest.
+    private IEnumerator PlayShake(params Vector3[] offsets)
+    {
+        CameraShake shake = new CameraShake();
+        shake.View = Camera.main.transform;
+        activeShakes.Add(shake);
+        foreach(Vector3 offset in offsets)
+        {
+            MoveShake(shake, offset);
+            yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
+        }
+        MoveShake(shake, Vector3.zero);
+        activeShakes.Remove(shake);
+    }
+
+    // Moves only by the difference, so other camera motion and overlapping shakes are kept.
+    private static void MoveShake(CameraShake shake, Vector3 offset)
+    {
+        // The camera can be destroyed first when a scene is unloaded.
+        if(shake.View != null)
+        {
+            shake.View.Translate(offset - shake.Offset);
+            shake.Offset = offset;
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        foreach(CameraShake shake in activeShakes)
+        {
+            MoveShake(shake, Vector3.zero);
+        }
+        activeShakes.Clear();
     }
 
     public virtual void OnGUI()
